The quantity update for a purchase plan entry always goes to the record that the parent's current row points at. A caller that needs to correct another plan entry, for instance to take a quantity back from the previous one after a reassignment, has to change the parent's row first. Please let callers pass the LpZapisu of the entry as a second argument to Run, for that call only, and get back whether a matching record exists. If the named entry does not exist, nothing should be added or saved. Existing calls must behave as they do now.

The record this class works on is fixed in DataInitialize. Both query parameters, LpZapisuMin and LpZapisuMax, are prepared from parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika, and nothing a caller passes can alter that. The one-argument Run takes only a quantity, puts it in P_Ilosc.field_ilosc when it is not null, and starts the run. So the amount is the caller's choice, while the plan entry is whatever the parent's buffer holds at that moment.

That is enough while the requisition stays on one plan entry. Stop calls Run with the requisition's Ilosc and, elsewhere, with the same value negated, which reads as booking and taking back against the current entry. It becomes awkward once two entries are involved: the old one has to go down and the new one up, yet the parent can point at only one of them. Swapping the parent's value around each call would work, but it disturbs a buffer that belongs to someone else and that other code probably reads.

I add a second overload, Run(decimal?, decimal?), whose second argument is the LpZapisu to use. It records the number in a private nullable field and hands over to the existing one-argument Run, so the quantity is treated in exactly the same way, including the rule that a null quantity leaves the earlier one in place. An optional parameter on the existing method would look shorter, but it would change the signature of a virtual method, and any override or already compiled caller would feel that. A separate overload leaves the one-argument calls bound where they are today.

The alternative the class itself suggests is a registered parameter next to P_Ilosc. I decide against it because such a value stays set between runs. A forgotten number would silently redirect the next plain Run to the wrong plan entry, which is worse than the present limitation. The choice therefore lasts for one call, and a finally block clears it even when the run throws.

In DataInitialize the number is worked out once, as the requested value or, when that is null, the parent's Lp_dziennika with the same decimal cast as before. Both AddQuery calls then use it. Take a parent whose Lp_dziennika is 12. Today Run(3) sends 12 in both parameters, and there is no way to ask for 7 without touching the parent. With the new overload Run(3, 7) sends 7 in both, while Run(3) and Run(3, null) still send 12. Since the parent's side of the expression is evaluated only when no number is given, a named entry does not depend on the parent's row at all.

The missing record needs more thought. At present DataInitialize returns true whatever it finds; without a match it zeroes the fields and the run carries on with that empty buffer. For the parent's own record I keep this as it is, because existing callers may rest on it and the task does not ask for a different result. For a number the caller names explicitly, carrying on makes little sense: the quantity would be added to a blank buffer and passed on for saving, although the entry asked for is not there.

So the method now remembers whether HasRow(0) is true and returns false in just one case: a number is requested and no row matches it. With Run(3, 99) and no entry 99, the return expression is false or false, so the load is refused and no quantity is applied. With Run(3) and no match, recordFound is false but requestedLpZapisu is null, so the expression is still true, as before. When a row is found it is true in either case.

A silent skip would be hard on the caller, which is why the overload returns a bool. It says that the record was found, not that the save succeeded; I have no ground here to promise the latter. The flag is cleared before the run starts, so an answer from an earlier call cannot leak through if the load is never reached. When the second argument is null, the result tells whether the parent's entry exists, even though the old handling of a missing one still applies.

Several comments stop being accurate with this. The file header says the record always comes from the parent, the summary of RowLoadData promises exactly one processed row when the control starts at -1, and the summary of DataInitialize says it always returns true. Each has to describe the named entry and the refused load, otherwise the next reader is misled about when a save happens.

A test should pin down four things. A named entry changes and the parent's entry does not; a named entry that does not exist gives false and leaves the stored records untouched; a plain Run straight after a two-argument call goes back to the parent's entry, also when the earlier call threw; and a null second argument picks the same record as the one-argument form. Negative quantities are worth including in the first case, since taking back from a former entry is the main reason to name one.

@@ -1,7 +1,8 @@
 /*
  * Adds a quantity to the IloscPobrana counter of one Plan_Zakupow record and sets its Wygnerowano
  * flag once the counter reaches the record's Ilosc. The record is chosen by LpZapisu equal to the
- * parent's LpZapisuPlanZakupow.Lp_dziennika. Run(decimal?) stores the quantity in P_Ilosc and
+ * parent's LpZapisuPlanZakupow.Lp_dziennika, or to the number given to Run(decimal?, decimal?),
+ * which also reports whether the record exists. Run(decimal?) stores the quantity in P_Ilosc and
  * calls Run, which builds the filtered source, loads the record through RowLoadData and
  * DataInitialize, applies RowInitialize and calls Update. Terminate drops the source and resets
  * the buffer identity before Run removes its control from FormStack.
@@ -28,6 +29,15 @@
     /// Holds the quantity to add; it is registered under "P Ilosc" and read in RowInitialize.
     /// </summary>
     private Datailosc data_P_Ilosc = new Datailosc();
+    /// <summary>
+    /// LpZapisu of the record to change, set only while Run(decimal?, decimal?) is working. Null
+    /// means the record that the parent's current row points at.
+    /// </summary>
+    private decimal? requestedLpZapisu = null;
+    /// <summary>
+    /// Tells whether the last load in DataInitialize matched a record.
+    /// </summary>
+    private bool recordFound = false;
     public Plan_Zakupow_Ilosc()
       {
       RegisterFields();
@@ -132,6 +142,26 @@
       if (ParamP_Ilosc != (decimal?) null) { P_Ilosc.field_ilosc = ParamP_Ilosc.Value; }
       Run();
       }
+    /// <summary>
+    /// Same as Run(decimal?), but for the Plan_Zakupow record whose LpZapisu is ParamLpZapisu; a
+    /// null ParamLpZapisu keeps the parent's record. The choice ends with this call, also when it
+    /// fails, so a later Run follows the parent again. Returns true when the record was found. If
+    /// a record named here does not exist, nothing is added or saved.
+    /// </summary>
+    virtual public bool Run(decimal? ParamP_Ilosc, decimal? ParamLpZapisu)
+      {
+      recordFound = false;
+      requestedLpZapisu = ParamLpZapisu;
+      try
+        {
+        Run(ParamP_Ilosc);
+        }
+      finally
+        {
+        requestedLpZapisu = null;
+        }
+      return recordFound;
+      }
     virtual public void Terminate()
       {
       CloseForm();
@@ -144,7 +174,8 @@
       }
     /// <summary>
     /// keyEscape is true whatever the key poll returns, so once CurrentDataRow holds anything but
-    /// -1 the next call ends the loop. If the control starts at -1, exactly one row is processed.
+    /// -1 the next call ends the loop. If the control starts at -1, exactly one row is processed,
+    /// or none when DataInitialize returns false.
     /// </summary>
     virtual public bool RowLoadData(int RowNumber)
       {
@@ -181,23 +212,26 @@
       return false;
       }
     /// <summary>
-    /// Casts the parent's Lp_dziennika to decimal for both LpZapisu parameters and reloads the
-    /// source. Row 0 is copied into the buffer; without a match the fields are zeroed and the flag
-    /// cleared. In that case a quantity of 0 or more gives a total of at least Ilosc 0 and sets the
-    /// flag. Always returns true.
+    /// Uses requestedLpZapisu, or the parent's Lp_dziennika cast to decimal when that is null, for
+    /// both LpZapisu parameters and reloads the source. Row 0 is copied into the buffer; without a
+    /// match the fields are zeroed and the flag cleared. For the parent's record a quantity of 0 or
+    /// more then gives a total of at least Ilosc 0 and sets the flag. Returns false only when a
+    /// requested record has no match, so that nothing is added or saved for it.
     /// </summary>
     private bool DataInitialize(int RowNumber)
       {
       tablePlan_ZakupowLink1.ResetIdentity();
       if (DataSource1tablePlan_Zakupow != (DataEngine) null)
         {
-        DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink1.PrepareLpZapisu((decimal) parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika));
-        DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink1.PrepareLpZapisu((decimal) parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika));
+        decimal lpZapisuToLoad = requestedLpZapisu ?? (decimal) parent.tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika;
+        DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink1.PrepareLpZapisu(lpZapisuToLoad));
+        DataSource1tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink1.PrepareLpZapisu(lpZapisuToLoad));
         DataSource1tablePlan_Zakupow.ReinitSource();
         }
       if (DataSource1tablePlan_Zakupow != (DataEngine) null)
         {
-        if (DataSource1tablePlan_Zakupow.HasRow(0))
+        recordFound = DataSource1tablePlan_Zakupow.HasRow(0);
+        if (recordFound)
           {
           DataRowView LoadRow = DataSource1tablePlan_Zakupow.ReadRow(0);
           tablePlan_ZakupowLink1.ReadIdentity(LoadRow);
@@ -216,7 +250,7 @@
           tablePlan_ZakupowLink1.IloscPobrana.wartosc = 0;
           }
         }
-      return true;
+      return recordFound || requestedLpZapisu == (decimal?) null;
       }
     virtual public bool ProcessKeys(bool sendKeyBack)
       {
